The day-by-day report form gets only bare day numbers for its 31 columns. With a numeric cutoff the period runs across two months, so a column saying 21 or 1 does not tell which month it belongs to, and nothing tells which day of the week it is. Anyone filling the form has to work the calendar out again. For every column, please also provide the month, the Japanese weekday name, and whether it falls on a Saturday or Sunday, lined up with the existing day labels. Unused columns stay blank and are not weekends. The existing labels must not change.

The class hands the form a list called Date, whose entries are plain strings: a day number for a column inside the report period, and an empty string for a column outside it. That is enough to print a row of numbers, but it drops everything else about the day at the moment the number is turned into text.

The loss matters most with a numeric cutoff. The header comment says such a period runs from the day after the cutoff in the previous month to the cutoff day in the given month. The list then holds numbers from two different months, and the number by itself does not say which month it belongs to. The weekday is not available at all, in either kind of period.

A caller can rebuild this today, but only by repeating the period logic: deciding where the wrap from one month to the next happens, and then constructing dates from the pieces. The fill code already knows that at the moment it writes each entry. In the numeric branch num is the day and changeNumOne says whether the loop is past the previous month. So the right place to record the month and weekday is here, while the entry is being made.

I want three more lists with the same shape as Date: DateMonth for the month number, DateWeekday for the weekday name, and DateWeekend for a Saturday or Sunday flag. Parallel lists fit how the form code works, because it already reads Date by fixed position, for instance Date[1], Date[15] and Date[27]. The same position in a neighbouring list gives the matching month or weekday without any new concept.

The alternative would be to turn Date into a list of objects that carry the day, month and weekday together. That is tidier in the abstract, but every one of those positional reads passes a string into a string array, so they would stop compiling. Putting the month into the label, such as 2/21, is worse still, since it changes what the form prints today. Date therefore keeps its type and its exact contents.

The danger with parallel lists is that they drift apart. There are five places that append to Date: the blank loop for an unknown period, the blank and the day entry of the calendar-month loop, and the day entry and blank of the numeric-cutoff loop, with the two blanks inside the loops counting separately from the first. If each of them appended to four lists by hand, one forgotten line would shift every later column. I prefer two private helpers, AddDaySlot and AddBlankSlot, each of which writes one entry to all four lists, and to route every append through them.

AddDaySlot takes the first day of the month that the column belongs to, and the day number. It writes the day number to Date just as the present code does, with ToString on the integer, and derives the rest from monthStart.AddDays(day - 1). I choose AddDays over the DateTime constructor with year, month and day, because the constructor rejects a day outside the month. An odd cutoff value should not start failing merely because a weekday is now being worked out.

In the calendar-month loop the month is always the given one, so currentDate, which is its first day, goes straight in. In the numeric loop I choose between currentDate and currentDate.AddMonths(-1) according to changeNumOne. That must be read before the code underneath, because the flag describes the entry being written now, and the steps that follow prepare the next one. Since AddMonths works on a full date, a January report correctly takes its early columns from December of the previous year, and the weekday comes out right across that boundary too.

Take year 2023, month 3 and cutoff 20. Under the present lines the first entry of Date is 21 and the ninth is 1, with no further information on either. Under the new lines the first column still reads 21, with month 2 and weekday 火, since 21 February 2023 is a Tuesday. The ninth column still reads 1, with month 3 and weekday 水. The fifth and sixth columns, 25 and 26 February, are 土 and 日 and have the weekend flag set.

The last day of that period is 20 March, in the twenty-eighth column, a Monday. The three columns after it are blank in Date today and remain so; their month and weekday are empty strings and their weekend flag is false. For a 月末 cutoff in February 2023, Date still yields 1 to 28 followed by three empty strings, every used column has month 2, and the weekdays run from 水 on the first to 火 on the twenty-eighth.

For the weekday names I use a small fixed array in the order of the DayOfWeek enumeration, which starts at Sunday with the value zero. Formatting the date with ddd would be shorter, but its result follows the culture of the running thread, so the same report could show Japanese names on one machine and English ones on another. The other fixed texts on this form are Japanese regardless of settings, such as the 年/月/日 dates, and the weekdays should behave the same way.

The weekend flag is a bool and not another text, because its likely use is a decision, such as shading a column, and comparing against 土 and 日 in each caller would be clumsy. It covers Saturday and Sunday only. National holidays would need a calendar source that this class does not have, so the property comment says plainly that they are not included.

When the cutoff, year or month is empty, the form still needs its 31 blank slots, and the new lists need them as well, otherwise a positional read that is safe on Date would go out of range on its neighbours. The constructor gives the new lists the same empty start as Date. The comment there limits the 31-entry promise to a fresh instance; I leave that rule alone, and since all four lists grow through the same helpers, they still have equal lengths if the method is called again.

A test should pin the alignment first: all four lists have 31 entries for an unknown period, for 月末 and for a numeric cutoff. Then it should check the March 2023 case with cutoff 20 at the first, eighth, ninth, twenty-eighth and twenty-ninth columns, which covers the wrap and the start of the padding. A January report with a numeric cutoff guards the year boundary, and a comparison of Date with its present contents in each case shows that the existing labels are untouched.

@@ -1,7 +1,9 @@
 /*
  * Fills the values for one day-by-day report form from a header dictionary: a consignment note, a
  * CCUS check mark, the report period's start and end dates as 年/月/日 strings, and a 31-slot list of
- * day labels. The constructor sets every value to empty, and SetInitialValue then fills them in. A
+ * day labels. Three more 31-slot lists run parallel to the day labels and give the month, the
+ * weekday name and a Saturday/Sunday flag of each slot. The constructor sets every value to empty,
+ * and SetInitialValue then fills them in. A
  * cutoff of 月末 gives a calendar-month period. A numeric cutoff gives a period running from the day
  * after the cutoff in the previous month to the cutoff day in the given month.
  */
@@ -42,6 +44,21 @@
         /// </summary>
         public List<string> Date { get; set; }
 
+        /// <summary>
+        /// 月(Dateと同じ並び、対象期間外は空文字)
+        /// </summary>
+        public List<string> DateMonth { get; set; }
+
+        /// <summary>
+        /// 曜日(Dateと同じ並び、対象期間外は空文字)
+        /// </summary>
+        public List<string> DateWeekday { get; set; }
+
+        /// <summary>
+        /// 土日の場合true(Dateと同じ並び、対象期間外はfalse、祝日は含まない)
+        /// </summary>
+        public List<bool> DateWeekend { get; set; }
+
         #endregion
 
         /// <summary>
@@ -59,6 +76,14 @@
             // Stays empty until SetInitialValue runs; on a fresh instance that call leaves exactly
             // 31 entries, one per form column.
             this.Date = new List<string>();
+
+            // These three are only ever filled together with Date, so an index into Date is valid
+            // for them as well.
+            this.DateMonth = new List<string>();
+
+            this.DateWeekday = new List<string>();
+
+            this.DateWeekend = new List<bool>();
         }
 
         /// <summary>
@@ -86,7 +111,7 @@
                 // With no period known, the 31 blank slots keep the form layout while both report
                 // dates stay empty.
                 for (int i = 1; i <= 31; i++) {
-                    this.Date.Add(string.Empty);
+                    this.AddBlankSlot();
                 }
 
                 return;
@@ -109,10 +134,11 @@
                 // For February 2023 this yields "1" to "28" followed by 3 empty strings.
                 for (int i = 1; i <= 31; i++) {
                     if (i > currentEndOfMonth.Day) {
-                        this.Date.Add(string.Empty);
+                        this.AddBlankSlot();
                         continue;
                     }
-                    this.Date.Add(i.ToString());
+                    // currentDate is the 1st of the given month, and every slot belongs to it.
+                    this.AddDaySlot(currentDate, i);
                 }
 
             }
@@ -160,7 +186,10 @@
                 while(this.Date.Count < 31) {
                     // 対象期間内の場合
                     if(num != 0) {
-                        this.Date.Add(num.ToString());
+                        // currentDate is the 1st of the given month. Until the count has wrapped,
+                        // the slot belongs to the month before it.
+                        DateTime monthStart = changeNumOne ? currentDate : currentDate.AddMonths(-1);
+                        this.AddDaySlot(monthStart, num);
                         // 前月分の日付を設定中の場合
                         if (!changeNumOne) {
                             // 前月末日より前の場合
@@ -192,11 +221,60 @@
                     // 対象期間外の場合
                     else {
                         // Once num is 0, the period has ended and the remaining slots are blank.
-                        this.Date.Add(string.Empty);
+                        this.AddBlankSlot();
                     }
                 }
             }
 
         }
+
+        #region 日付列設定
+
+        /// <summary>
+        /// 曜日の表示名
+        /// </summary>
+        /// <remarks>
+        /// In the order of System.DayOfWeek, which starts with Sunday as 0. The names are fixed here
+        /// so that the form does not depend on the culture of the running thread.
+        /// </remarks>
+        private static readonly string[] WeekdayLabels = new string[] { "日", "月", "火", "水", "木", "金", "土" };
+
+        /// <summary>
+        /// 対象期間内の1日分を追加
+        /// </summary>
+        /// <param name="monthStart">追加する日が属する月の1日</param>
+        /// <param name="day">追加する日</param>
+        private void AddDaySlot(DateTime monthStart, int day) {
+            // AddDays accepts any day number, whereas the DateTime constructor would throw for a
+            // day outside the month.
+            DateTime slotDate = monthStart.AddDays(day - 1);
+
+            this.Date.Add(day.ToString());
+            this.DateMonth.Add(slotDate.Month.ToString());
+            this.DateWeekday.Add(WeekdayLabels[(int)slotDate.DayOfWeek]);
+            this.DateWeekend.Add(IsWeekend(slotDate));
+        }
+
+        /// <summary>
+        /// 対象期間外の1日分を空欄で追加
+        /// </summary>
+        private void AddBlankSlot() {
+            this.Date.Add(string.Empty);
+            this.DateMonth.Add(string.Empty);
+            this.DateWeekday.Add(string.Empty);
+            this.DateWeekend.Add(false);
+        }
+
+        /// <summary>
+        /// 土日判定
+        /// </summary>
+        /// <param name="slotDate">判定する日付</param>
+        /// <returns>土曜日または日曜日の場合true</returns>
+        private static bool IsWeekend(DateTime slotDate) {
+            return slotDate.DayOfWeek == DayOfWeek.Saturday
+                || slotDate.DayOfWeek == DayOfWeek.Sunday;
+        }
+
+        #endregion
     }
 }
